Closing the eluent production module without unbinding leaves its three pipes bound, and the next open puts new pipes in their place without releasing the old ones, which keep their event handlers. Closing with unbinding is fragile too: if one pipe call throws, the remaining pipes stay bound and the device is never released. Opening should first get rid of any pipes left from before. A pipe failure while closing should be logged instead of thrown, and everything else still released. When pipe setup fails, the log should also say which step failed.

The pipes of this device have a lifecycle that only works on one path: open, then close with `unbindPipes` set to true. On that path `Close` unbinds each pipe, takes the handlers off and sets the field to null, so a later `Open` starts clean. Every other path leaves something behind, and I want the lifecycle to hold on all of them.

The first gap is `Close(false)`. It stops writing, skips the whole block under `if (unbindPipes)` and goes on to `ReleaseAndCloseDevice`. The three fields still hold their objects, bound and subscribed. The setup in `StartPipes` then assigns `new USBIOInterfaceClass()` to `usbIOResponsePipe`, `usbIODataPipe` and `usbIOWritePipe` without looking at what is there.

Take `Open(1)`, `Close(false)`, `Open(1)`. Under the present lines, once the second setup has run through, there are six pipe objects: three in the fields and three that no field refers to, still carrying `OnResponsePipeReadComplete`, `DataPipeReadComplete` and the two write handlers. Nothing can unbind the old three any more, because `Close` only reaches pipes through the fields. At best they are idle; at worst the new `Bind` is refused because the endpoint is taken, or a late event from an old pipe is handled as if it came from the new one. Which of these happens depends on the driver, so I treat it as a risk and not as a certainty.

The natural alternative is to keep the old pipes and reuse them, since a close that does not unbind hints at that. I decide against it. The device has been released and closed in between, and a binding or a read loop that survives that is probably worthless. Setup also adds the interface and sets the configuration again on every run, so fresh pipes are the only state it is written for. Dropping the leftovers first is the smaller promise and the safer one.

The place for that is the top of the `try` in `Open`, ahead of the `isDeviceOpened` check and the `OpenDevice` call. If I did it inside `StartPipes`, an `OpenDevice` that returns a failing status would leave the old pipes bound, as setup would not be reached. At the top, the old pipes are gone whatever the rest of the attempt yields. In the example above, the second `Open(1)` then drops three pipes before it binds three, and only three exist afterwards.

The same call covers an `Open` on a device that is already open. There writing may still be active, so `DropLeftoverPipes` calls `StopWriting` before it unbinds, in the order `Close` already uses. After a `Close(false)` this is a second stop in a row, which the comment on `Close` allows for by saying that calling it again does nothing more. When all three fields are null, the method returns at once, so a first open does no extra work and writes no extra log line.

The second gap is the teardown itself. The calls in `Close` run bare, one after the other, and `ReleaseAndCloseDevice` comes last. Suppose `Unbind` on the write pipe throws during `Close(true)`. Today the write handlers stay attached, the response and data pipes are neither stopped nor unbound, and the device is not released. The one object that misbehaves costs us all the others.

This matters most after a failed setup. If `Bind` on the response pipe returns a failing status, the field is already assigned, so a following `Close(true)` calls `StopReading` on a pipe that never started reading. I do not know that the component throws there, but it is exactly the kind of call that might, and it comes at the moment when cleaning up is the whole point.

So the teardown moves into `UnbindPipes`, where each call goes through `RunPipeStep`, which catches an exception, logs what was being attempted and returns. With the throwing `Unbind` from above, the new lines log "Unbinding the write pipe failed." followed by the exception, detach both write handlers, clear the field, handle the other two pipes and then reach `ReleaseAndCloseDevice`. One `try` around each pipe would be shorter, but then a failing `StopReading` would skip the `Unbind` of the same pipe, which is the call that matters more.

I keep the sequence within each pipe: stop reading for the two read pipes, unbind, detach, and only then set the field to null. The handlers may well use the fields while a pipe is being wound down, so clearing a field early could cause a null reference that does not exist today. The order of the pipes also stays write, response, data.

A caller does notice one thing: an exception from a pipe call no longer leaves `Close`, it ends up in the log. I think that is right, because a caller has no way to finish the teardown itself. The communication class constructs this device with its own `usbIOInterface`, so a half-closed device also affects an object that is not ours alone. Exceptions from `StopWriting` or `ReleaseAndCloseDevice` are not caught by this; they are not pipe calls, and hiding them would go beyond the need.

The third gap is diagnosis. `StartPipes` has seven calls that can return a failing status, and all of them end in one message, "Setting up the pipes failed. " plus the error text. If binding the data pipe returns 5, the log gives the text for 5 and leaves open whether the interface, the configuration or one of the three pipes was at fault. A local `step`, set right before each call, makes the message "Setting up the pipes failed while binding the data pipe. " plus the same error text. The start of the message is kept, so a search for it still finds the line, and the returned status is the same as before.

I considered folding the two read pipes into one shared setup method, as they look alike. The handlers differ, though, and the response pipe takes its buffer size from a getter whose side effect is noted in a comment. Naming the step in place leaves those calls and their order alone and is easier to check against hardware.

The comments on `Open` and `Close` have to follow, since the latter ties new pipes on the next open to `unbindPipes` alone. A test needs a stand-in for the USB component, which probably takes some preparation. It should pin down that `Close(false)` followed by `Open` leaves exactly one subscribed pipe of each kind, that the leftovers go even when `OpenDevice` fails, that a throwing `Unbind` on the write pipe still lets the other two be unbound and the device released, and that each failing setup call is named in the log.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Opens and acquires the device with the given number, configures it, binds the response,
         /// data and write pipes and starts reading the two read pipes. The write pipe is started by
-        /// the first write. On failure everything is closed again and false is returned.
+        /// the first write. Pipes still there from an earlier Open are unbound and dropped first,
+        /// whatever comes of this one. On failure everything is closed again and false is returned.
         /// </summary>
         public bool Open(int deviceNumber)
         {
@@ -28,6 +29,8 @@
             var status = 0;
             try
             {
+                this.DropLeftoverPipes();
+
                 if (!this.isDeviceOpened.WaitOne(0))
                 {
                     this.usbIOInterface.OpenDevice(deviceNumber, out status);
@@ -68,7 +71,9 @@
 
         /// <summary>
         /// Stops writing, releases and closes the device. With unbindPipes the read pipes are
-        /// stopped and all three pipes are unbound and dropped, so the next Open binds new ones.
+        /// stopped and all three pipes are unbound and dropped; without it they stay bound until
+        /// the next Open or Close(true) drops them. A pipe call that throws is logged and keeps
+        /// neither the other pipes nor the device from being released.
         /// Calling it again, or on a device never opened, does nothing more.
         /// </summary>
         public void Close(bool unbindPipes)
@@ -77,29 +82,7 @@
             this.StopWriting();
             if (unbindPipes)
             {
-                if (this.usbIOWritePipe != null)
-                {
-                    this.usbIOWritePipe.Unbind();
-                    this.usbIOWritePipe.WriteComplete -= this.OnWriteComplete;
-                    this.usbIOWritePipe.WriteStatusAvailable -= this.OnDeviceWriteStatusAvailable;
-                    this.usbIOWritePipe = null;
-                }
-
-                if (this.usbIOResponsePipe != null)
-                {
-                    this.usbIOResponsePipe.StopReading();
-                    this.usbIOResponsePipe.Unbind();
-                    this.usbIOResponsePipe.ReadComplete -= this.OnResponsePipeReadComplete;
-                    this.usbIOResponsePipe = null;
-                }
-
-                if (this.usbIODataPipe != null)
-                {
-                    this.usbIODataPipe.StopReading();
-                    this.usbIODataPipe.Unbind();
-                    this.usbIODataPipe.ReadComplete -= this.DataPipeReadComplete;
-                    this.usbIODataPipe = null;
-                }
+                this.UnbindPipes();
             }
 
             this.ReleaseAndCloseDevice();
@@ -161,19 +144,86 @@
         }
 
         /// <summary>
+        /// Runs one call of the pipe teardown. An exception is logged with the description and not
+        /// passed on, so the calls after it still run.
+        /// </summary>
+        private static void RunPipeStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(1, description + " failed. " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pipes left by a Close(false), or by an Open without a Close, so that they do
+        /// not stay bound and subscribed beside the ones about to be bound. Does nothing when
+        /// there are none.
+        /// </summary>
+        private void DropLeftoverPipes()
+        {
+            if (this.usbIOWritePipe == null && this.usbIOResponsePipe == null && this.usbIODataPipe == null)
+            {
+                return;
+            }
+
+            Debug.Log(1, "Dropping the pipes left from an earlier Open");
+            this.StopWriting();
+            this.UnbindPipes();
+        }
+
+        /// <summary>
+        /// Stops the read pipes, then unbinds, detaches and drops every pipe there is. The fields
+        /// are cleared last, as the handlers may still run while a pipe is being unbound.
+        /// </summary>
+        private void UnbindPipes()
+        {
+            if (this.usbIOWritePipe != null)
+            {
+                RunPipeStep("Unbinding the write pipe", () => this.usbIOWritePipe.Unbind());
+                RunPipeStep("Detaching WriteComplete", () => this.usbIOWritePipe.WriteComplete -= this.OnWriteComplete);
+                RunPipeStep("Detaching WriteStatusAvailable", () => this.usbIOWritePipe.WriteStatusAvailable -= this.OnDeviceWriteStatusAvailable);
+                this.usbIOWritePipe = null;
+            }
+
+            if (this.usbIOResponsePipe != null)
+            {
+                RunPipeStep("Stopping the response pipe", () => this.usbIOResponsePipe.StopReading());
+                RunPipeStep("Unbinding the response pipe", () => this.usbIOResponsePipe.Unbind());
+                RunPipeStep("Detaching the response pipe", () => this.usbIOResponsePipe.ReadComplete -= this.OnResponsePipeReadComplete);
+                this.usbIOResponsePipe = null;
+            }
+
+            if (this.usbIODataPipe != null)
+            {
+                RunPipeStep("Stopping the data pipe", () => this.usbIODataPipe.StopReading());
+                RunPipeStep("Unbinding the data pipe", () => this.usbIODataPipe.Unbind());
+                RunPipeStep("Detaching the data pipe", () => this.usbIODataPipe.ReadComplete -= this.DataPipeReadComplete);
+                this.usbIODataPipe = null;
+            }
+        }
+
+        /// <summary>
         /// Configures the acquired device and binds and starts the pipes; returns the first failing
-        /// status, or 0.
+        /// status, or 0. The step that failed is named in the log.
         /// </summary>
         private int StartPipes(int deviceNumber)
         {
+            var step = "adding the interface";
             this.usbIOInterface.AddInterface(InterfaceIndex, 0, MaxTransferSize, out var status);
             if (status == 0)
             {
+                step = "setting the configuration";
                 this.usbIOInterface.SetConfiguration(ConfigurationIndex, out status);
             }
 
             if (status == 0)
             {
+                step = "binding the response pipe";
                 this.usbIOResponsePipe = new USBIOInterfaceClass();
                 this.usbIOResponsePipe.ReadComplete += this.OnResponsePipeReadComplete;
                 this.usbIOResponsePipe.Bind(deviceNumber, ResponsePipeAddress, out status);
@@ -181,6 +231,8 @@
 
             if (status == 0)
             {
+                step = "starting to read the response pipe";
+
                 // The getter also refreshes the cached size OnResponsePipeReadComplete sizes its
                 // buffer with.
                 this.usbIOResponsePipe.StartReading(this.ResponsePipeBufferSize, this.ResponsePipeNumberOfBuffers, MaxErrorCount, out status);
@@ -188,6 +240,7 @@
 
             if (status == 0)
             {
+                step = "binding the data pipe";
                 this.usbIODataPipe = new USBIOInterfaceClass();
                 this.usbIODataPipe.ReadComplete += this.DataPipeReadComplete;
                 this.usbIODataPipe.Bind(deviceNumber, DataPipeAddress, out status);
@@ -195,11 +248,13 @@
 
             if (status == 0)
             {
+                step = "starting to read the data pipe";
                 this.usbIODataPipe.StartReading(DataPipeBufferSize, DataPipeNumberOfBuffers, MaxErrorCount, out status);
             }
 
             if (status == 0)
             {
+                step = "binding the write pipe";
                 this.usbIOWritePipe = new USBIOInterfaceClass();
                 this.usbIOWritePipe.WriteComplete += this.OnWriteComplete;
                 this.usbIOWritePipe.WriteStatusAvailable += this.OnDeviceWriteStatusAvailable;
@@ -208,7 +263,7 @@
 
             if (status != 0)
             {
-                Debug.LogError(1, "Setting up the pipes failed. " + this.usbIOInterface.ErrorText(status));
+                Debug.LogError(1, $"Setting up the pipes failed while {step}. " + this.usbIOInterface.ErrorText(status));
             }
 
             return status;
